When a thief activity has both normal and elite rewards, the panel always opens on the normal tab, so code that wants to send a player straight to the elite rewards cannot do so. Let the caller of init ask for the elite tab as the opening one. Existing calls must still open on normal, and activities without both tabs must keep choosing their tab as they do now.

The only thing a caller can tell init today is the view mode, through item. When the award data has normal and elite and each has a level entry, the method sets thiefNum to ThiefNum.Both and then unconditionally sets currentSelect to 0, loading putong1 for the normal tab and jingying2 for the elite one. Whoever opens the panel has no say in that, so a shortcut aimed at elite rewards lands on the normal ones and the player has to switch by hand.

I want the choice to arrive as a second optional argument of init. Making currentSelect public, or offering a separate method to call after init, would mean the panel is first set up for the wrong tab, with one pair of textures requested and then a second pair requested over it. These loads are asynchronous, so I prefer to request only the pair that is wanted. For the type I use the existing ThiefNum enum instead of another bare integer, because init(0, ThiefNum.Elite) reads clearly beside the view mode and cannot be confused with it. The default is ThiefNum.Normal, and only Elite changes anything; None and Both are treated like Normal, which keeps the check to a single comparison.

Take an award with both keys and both levels. Under the present lines init(0) gives currentSelect 0 with putong1 and jingying2, and there is no call that gives anything else. Under the new lines init(0) gives exactly the same, while init(0, ThiefNum.Elite) gives currentSelect 1 with putong2 and jingying1. The texture pair has to follow the selection, otherwise the elite tab would be open while the normal one still looks selected. The drawing that follows probably reads currentSelect, so it should need no change of its own, but that is worth checking on screen.

The request matters only inside the branch where both tabs exist. If elite is missing, or is present without a level, the condition fails and the next check, for normal, applies whatever was asked for. I leave that alone on purpose: selecting a tab that has no usable data would be worse than ignoring the wish. The summary comment on init should say so, since a caller passing Elite may otherwise expect a guarantee. The existing caller, AwardContent, passes init(0), which still compiles and takes the default.

A test should pin down three cases: both tabs with the default argument open on normal, both tabs with ThiefNum.Elite open on elite with the matching texture pair, and a normal-only award with ThiefNum.Elite still opens on normal. It is also worth combining the new argument with a positive item, to confirm that view mode and opening tab are independent of each other.

@@ -55,8 +55,11 @@
 
 	/// <summary>
 	/// A positive item overrides the view mode, while 0 keeps the mode from the previous call.
+	/// openTab picks the tab shown first when both tabs are enabled: Elite opens the elite tab and
+	/// any other value opens the normal tab. It is ignored when the activity does not enable both
+	/// tabs.
 	/// </summary>
-	public void init(int item=0)
+	public void init(int item=0, ThiefNum openTab=ThiefNum.Normal)
 	{
 		data = UserActivity.Instance.m_thief;
 		ActivityTime.text = "[ffe371]"+data["StartDate"].ToString ()+" - "+data["OverDate"].ToString ();
@@ -97,13 +100,24 @@
 		if(data["Award"].Contains("normal") && data["Award"].Contains("elite")&& data["Award"]["normal"].Contains("level")&& data["Award"]["elite"].Contains("level"))
 		{
 			thiefNum = ThiefNum.Both;
-			currentSelect = 0;
-			ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/putong1", (Object a) => {
-				Normal_texture.mainTexture = a as Texture;
-			});
-			ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/jingying2", (Object a) => {
-				Elite_texture.mainTexture = a as Texture;
-			});
+			// The tab images follow the opening tab: suffix 1 for the selected one, 2 for the other.
+			if (openTab == ThiefNum.Elite) {
+				currentSelect = 1;
+				ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/putong2", (Object a) => {
+					Normal_texture.mainTexture = a as Texture;
+				});
+				ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/jingying1", (Object a) => {
+					Elite_texture.mainTexture = a as Texture;
+				});
+			} else {
+				currentSelect = 0;
+				ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/putong1", (Object a) => {
+					Normal_texture.mainTexture = a as Texture;
+				});
+				ResourceSystem.LoadAsync ("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/jingying2", (Object a) => {
+					Elite_texture.mainTexture = a as Texture;
+				});
+			}
 		}
 		else if(data["Award"].Contains("normal"))
 		{
